The record and pattern-run setters in the power module store the new value in their cache before the device has answered. This covers the record trigger type, the pattern run trigger type, the averaging level, the record trigger mode and the per-channel record enable. If the link fails or the device rejects the command, the setter reports the failure but the cache keeps the rejected value. Later reads that do not go to the device then return a setting the hardware never took.

Each of these setters should change its cached value only once the device has accepted the command. A demo device should keep updating the cache straight away. Return values and messages should stay as they are.

All five setters follow the same pattern: SetRecordTriggerType, SetPatternRunExternalTriggerType, SetRecordAverageMode, SetTriggerRecordMode and SetRecordChannelEnableState. First they check the value against a model list or look up the port, and they log the long command form. Then they assign the cached field, such as mRecordTriggerType or P.mRecordVoltageEnable. Only after that, when mDemoDevice is false, do they call ExecuteDeviceCommand and look at the reply. The comments in SetRecordTriggerType and SetPatternRunExternalTriggerType already say so: a transport failure, or a reply that does not start with "ok", still leaves the new value cached. Later reads with FromDevice false then return it.

That is the weakness. The cache exists to stand in for the device when a caller does not want to query it. After a rejected set, the cache and the device disagree, and nothing tells the caller which one is right. Take SetRecordTriggerType("LEVEL") on a real device that answers with a single line "ERR". Today mRecordTriggerType becomes "LEVEL" and the method returns Invalid with ErrorCode -1 and "Invalid response from device". GetRecordTriggerType(out t, false) then hands back "LEVEL", although the device is still on its old type. With the new flow the same call returns the same Invalid response. mRecordTriggerType keeps whatever it held before, so the cached read still matches the device.

SetOutputMode already works the way I want. On a real device it assigns this.mOutputMode only in the branch where the reply passed the "ok" check. So the other setters are the odd ones out, and aligning them gives the class one consistent rule: a real device confirms first, and a demo device writes at once.

The reply check is written out in each of the five setters, identically, and once more in SetOutputMode. The list must be non-null, hold exactly one line, and that line, trimmed and lower-cased, must start with "ok". Each setter also returns ExecuteDeviceCommand's response as it is on a transport failure. To move the cache write after the check, each setter needs to know whether the device accepted the command as a single yes/no before it stores anything. I can get that by adding an early return inside each inline check and placing the assignment after the block. I prefer to pull the send-and-check into one private helper that returns a CommandResponse. Three outcomes come out of it: the transport response unchanged, a fresh Invalid with ErrorCode -1 and the same "Invalid response from device" message, or a fresh Success with ErrorCode 0 and a null Message. Each setter then has a single status test and a single place where it caches. The five copies of the "ok" rule shrink to one, so they cannot drift apart.

I considered keeping the early write and restoring the previous value on each failure path instead. That needs a saved copy per setter. It also needs restores on the transport path, the reply path and the exception path, and SetRecordChannelEnableState would need two saved flags. Writing late is simpler and cannot forget a path.

The helper deliberately has no try/catch. If ExecuteDeviceCommand throws, or a reply line is null so that Trim throws, the exception reaches the setter's own catch block. That block builds the usual Invalid response carrying Ex.Message, exactly as today. Because the assignment now sits after the device call, an exception there also leaves the cache untouched. Today that case also leaves the value already cached.

On the visible results: a transport failure still returns DeviceResult itself. A rejected reply still gives Status Invalid, ErrorCode -1 and the same message. Success still returns the setter's retVal, which was set to Success with ErrorCode 0 and a null Message at the top of the try. Validation failures such as "Trigger type is not valid" and "Averaging value is not valid" happen before any of this and do not change. The log lines still go out before the device call, in the same order, so the comms log reads as it does today.

The demo path keeps its behaviour. When mDemoDevice is true the device block is skipped and execution falls through to the assignment, so the cache updates at once as before. The tests call SetRecordAverageMode("4"), SetRecordTriggerType("LEVEL") and SetRecordChannelEnableState("12v", Current, false) and expect success. Those calls still succeed whenever they do now, probably because the tests run against a demo device or one that answers "ok". SetRecordAverageMode("3") is still turned away by the model check with nothing cached, as before.

SetRecordChannelEnableState needs the most care. Today it writes P.mRecordVoltageEnable or P.mRecordCurrentEnable straight after logging, and sends afterwards. I move the whole Voltage/Current branch below the device block. Any other RecordChannelType value is still sent and still changes no flag. The command text keeps using Type.ToString() and State2, so a Voltage request with State true still sends "rec:<Channel>:Voltage:ENA ON". For SetRecordChannelEnableState("12v", Current, false) against a device whose link fails, today P.mRecordCurrentEnable becomes false and the transport response comes back. With the new flow the same response comes back and the flag keeps its previous value.

Several comments become false and need mending. SetRecordAverageMode says "As with the other setters, it is cached before the device confirms it". SetTriggerRecordMode says "It is cached before the device confirms it". SetRecordChannelEnableState says the port's cached flag "is updated before the device is asked". The comments that stood above the early assignments go away. New ones at the late assignments say that the value is cached only once the device accepts it, or at once for a demo device. The note describing the "ok" rule moves onto the helper, with its "OK" and "ok done" examples and the null-list, no-line and two-line failures.

Some things I leave alone. SetOutputMode keeps its own inline check, its DemoMode branch and its call to UpdateAfterOutputModeChange. It already caches after confirmation, and routing it through the helper would not change what a caller sees. The getters also stay as they are, since they already refresh the cache only from an accepted reply.

A test should pin down the new ordering on a real device. It would set a record trigger type and have the device reject it, then read with FromDevice false and expect the earlier value. It should do the same for a transport failure, and for the averaging mode, the trigger mode and both channel flags. A second case should confirm that a demo device still caches immediately. A third should confirm that an accepted "OK" reply stores the value and returns Success with ErrorCode 0.

@@ -257,6 +257,38 @@
      
 
         /// <summary>
+        /// Sends one setting command to a real device and checks its reply. A transport failure
+        /// returns ExecuteDeviceCommand's own response as is. Otherwise the reply passes only if
+        /// it is exactly one line whose trimmed, lower-cased text starts with "ok", so "OK" and
+        /// "ok done" pass while a null list, no lines or two lines return Invalid. Exceptions are
+        /// left to the calling setter's catch block.
+        /// </summary>
+        private CommandResponse SendSettingCommand(string Command)
+        {
+            List<string> DeviceLines;
+            CommandResponse DeviceResult = ExecuteDeviceCommand(Command, out DeviceLines);
+            if (DeviceResult.Status != CommandResponse_Status.Success)
+            {
+                return DeviceResult;
+            }
+
+            CommandResponse retVal = new CommandResponse();
+            if ((DeviceLines == null) || (DeviceLines.Count != 1) || (DeviceLines[0].Trim().ToLower().IndexOf("ok") != 0))
+            {
+                retVal.Status = CommandResponse_Status.Invalid;
+                retVal.ErrorCode = -1;
+                retVal.Message = "Invalid response from device";
+            }
+            else
+            {
+                retVal.Status = CommandResponse_Status.Success;
+                retVal.ErrorCode = 0;
+                retVal.Message = null;
+            }
+            return retVal;
+        }
+
+        /// <summary>
         /// Sets the record trigger type. The value must be one of Model_GetRecordTriggerTypes, and
         /// a demo device only updates the cache.
         /// </summary>
@@ -280,30 +312,20 @@
                 NotifyLogItem("#Set the record trigger type to: " + TriggerType, CommsLogLine_Type.LineComment);
                 NotifyLogItem("RECord:TRIGger:TYPE " + TriggerType, CommsLogLine_Type.Command);
 
-                // The new type is cached before the device answers. A transport failure or a reply
-                // not starting with "ok" still leaves it cached, and later reads with FromDevice
-                // false return it.
+                if (mDemoDevice == false)
+                {
+                    CommandResponse DeviceResult = SendSettingCommand("rec:trig:type " + TriggerType);
+
+                    // A transport failure or a rejected reply returns here, so the cached type
+                    // keeps its previous value.
+                    if (DeviceResult.Status != CommandResponse_Status.Success)
+                    {
+                        return DeviceResult;
+                    }
+                }
+
+                // Cached only once the device has accepted it, or at once for a demo device.
                 mRecordTriggerType = TriggerType;
-                if (mDemoDevice == false)
-                {
-                    List<string> DeviceLines;
-                    CommandResponse DeviceResult = ExecuteDeviceCommand("rec:trig:type " + TriggerType, out DeviceLines);
-
-                    if (DeviceResult.Status != CommandResponse_Status.Success)
-                    {
-                        return DeviceResult;
-                    }
-
-                    // A reply passes only if it is exactly one line whose trimmed, lower-cased
-                    // text starts with "ok". For example "OK" and "ok done" pass, while a null
-                    // list, no lines or two lines fail.
-                    if ((DeviceLines == null) || (DeviceLines.Count != 1) || (DeviceLines[0].Trim().ToLower().IndexOf("ok") != 0))
-                    {
-                        retVal.Status = CommandResponse_Status.Invalid;
-                        retVal.ErrorCode = -1;
-                        retVal.Message = "Invalid response from device";
-                    }
-                }
 
             }
             catch (Exception Ex)
@@ -343,26 +365,19 @@
                 NotifyLogItem("#Set the run pattern trigger type to: " + TriggerType, CommsLogLine_Type.LineComment);
                 NotifyLogItem("PATtern:TRIGger:EXTernal:TYPE " + TriggerType, CommsLogLine_Type.Command);
 
-                // Cached before the device replies, so a rejected command still leaves the new
-                // type stored.
+                if (mDemoDevice == false)
+                {
+                    CommandResponse DeviceResult = SendSettingCommand("pat:trig:ext:type " + TriggerType);
+
+                    // A rejected command returns here and leaves the previous type cached.
+                    if (DeviceResult.Status != CommandResponse_Status.Success)
+                    {
+                        return DeviceResult;
+                    }
+                }
+
+                // Cached only once the device has accepted it, or at once for a demo device.
                 mPatternRunExternalTriggerType = TriggerType;
-                if (mDemoDevice == false)
-                {
-                    List<string> DeviceLines;
-                    CommandResponse DeviceResult = ExecuteDeviceCommand("pat:trig:ext:type " + TriggerType, out DeviceLines);
-
-                    if (DeviceResult.Status != CommandResponse_Status.Success)
-                    {
-                        return DeviceResult;
-                    }
-
-                    if ((DeviceLines == null) || (DeviceLines.Count != 1) || (DeviceLines[0].Trim().ToLower().IndexOf("ok") != 0))
-                    {
-                        retVal.Status = CommandResponse_Status.Invalid;
-                        retVal.ErrorCode = -1;
-                        retVal.Message = "Invalid response from device";
-                    }
-                }
 
             }
             catch (Exception Ex)
@@ -581,7 +596,7 @@
         public CommandResponse SetRecordAverageMode(string AveValue)
         {
             // The averaging value must be one of Model_GetRecordAveragingValues. As with the other
-            // setters, it is cached before the device confirms it.
+            // setters, it is cached only after the device confirms it.
             CommandResponse retVal = new CommandResponse();
             try
             {
@@ -601,26 +616,20 @@
                 NotifyLogItem("#Set the record averaging level to: " + AveValue, CommsLogLine_Type.LineComment);
                 NotifyLogItem("RECord:AVEraging " + AveValue, CommsLogLine_Type.Command);
 
-                // Stored before the device replies, so a failed or rejected command still leaves
-                // the new value cached.
+                if (mDemoDevice == false)
+                {
+                    CommandResponse DeviceResult = SendSettingCommand("rec:ave " + AveValue);
+
+                    // A failed or rejected command returns here and leaves the previous value
+                    // cached.
+                    if (DeviceResult.Status != CommandResponse_Status.Success)
+                    {
+                        return DeviceResult;
+                    }
+                }
+
+                // Cached only once the device has accepted it, or at once for a demo device.
                 mRecordAveragingMode = AveValue;
-                if (mDemoDevice == false)
-                {
-                    List<string> DeviceLines;
-                    CommandResponse DeviceResult = ExecuteDeviceCommand("rec:ave " + AveValue, out DeviceLines);
-
-                    if (DeviceResult.Status != CommandResponse_Status.Success)
-                    {
-                        return DeviceResult;
-                    }
-
-                    if ((DeviceLines == null) || (DeviceLines.Count != 1) || (DeviceLines[0].Trim().ToLower().IndexOf("ok") != 0))
-                    {
-                        retVal.Status = CommandResponse_Status.Invalid;
-                        retVal.ErrorCode = -1;
-                        retVal.Message = "Invalid response from device";
-                    }
-                }
 
             }
             catch (Exception Ex)
@@ -637,8 +646,8 @@
         /// <returns>A CommandResponse object with Success set to False on failure</returns>
         public CommandResponse SetTriggerRecordMode(string Mode)
         {
-            // The mode must be one of Model_GetRecordTriggerModes. It is cached before the device
-            // confirms it.
+            // The mode must be one of Model_GetRecordTriggerModes. It is cached only after the
+            // device confirms it.
             CommandResponse retVal = new CommandResponse();
             try
             {
@@ -657,26 +666,19 @@
                 NotifyLogItem("#Set the record trigger mode to: " + Mode, CommsLogLine_Type.LineComment);
                 NotifyLogItem("RECord:TRIGger:MODE " + Mode, CommsLogLine_Type.Command);
 
-                // Stored before the device replies, so a rejected command still leaves the new
-                // mode cached.
+                if (mDemoDevice == false)
+                {
+                    CommandResponse DeviceResult = SendSettingCommand("rec:trig:mode " + Mode);
+
+                    // A rejected command returns here and leaves the previous mode cached.
+                    if (DeviceResult.Status != CommandResponse_Status.Success)
+                    {
+                        return DeviceResult;
+                    }
+                }
+
+                // Cached only once the device has accepted it, or at once for a demo device.
                 mRecordTriggerMode = Mode;
-                if (mDemoDevice == false)
-                {
-                    List<string> DeviceLines;
-                    CommandResponse DeviceResult = ExecuteDeviceCommand("rec:trig:mode " + Mode, out DeviceLines);
-
-                    if (DeviceResult.Status != CommandResponse_Status.Success)
-                    {
-                        return DeviceResult;
-                    }
-
-                    if ((DeviceLines == null) || (DeviceLines.Count != 1) || (DeviceLines[0].Trim().ToLower().IndexOf("ok") != 0))
-                    {
-                        retVal.Status = CommandResponse_Status.Invalid;
-                        retVal.ErrorCode = -1;
-                        retVal.Message = "Invalid response from device";
-                    }
-                }
 
             }
             catch (Exception Ex)
@@ -694,7 +696,7 @@
         public CommandResponse SetRecordChannelEnableState(string Channel, RecordChannelType Type, bool State)
         {
             // Enables or disables recording of the voltage or current of one port. The port's
-            // cached flag is updated before the device is asked.
+            // cached flag is updated only after the device accepts the command.
             CommandResponse retVal = new CommandResponse();
             try
             {
@@ -729,36 +731,30 @@
                 NotifyLogItem("RECord:" + Channel + ":" + Type.ToString() + ":ENAble " + State2, CommsLogLine_Type.Command);
 
 
-                // Only Voltage and Current update a port field. Any other RecordChannelType value
-                // is still sent to the device but changes no cached flag.
-                if (Type == RecordChannelType.Voltage)
-                {
-                    P.mRecordVoltageEnable = State;
-                }
-                else  if (Type == RecordChannelType.Current)
-                {
-                    P.mRecordCurrentEnable = State;
-                }
-
-
                 if (mDemoDevice == false)
                 {
-                    List<string> DeviceLines;
                     // Type.ToString() yields the enum name, so a Voltage request with State true
                     // sends "rec:<Channel>:Voltage:ENA ON".
-                    CommandResponse DeviceResult = ExecuteDeviceCommand("rec:" + Channel + ":" + Type.ToString() + ":ENA " + State2, out DeviceLines);
-
-                    if (DeviceResult.Status != CommandResponse_Status.Success)
-                    {
-                        return DeviceResult;
-                    }
-
-                    if ((DeviceLines == null) || (DeviceLines.Count != 1) || (DeviceLines[0].Trim().ToLower().IndexOf("ok") != 0))
-                    {
-                        retVal.Status = CommandResponse_Status.Invalid;
-                        retVal.ErrorCode = -1;
-                        retVal.Message = "Invalid response from device";
-                    }
+                    CommandResponse DeviceResult = SendSettingCommand("rec:" + Channel + ":" + Type.ToString() + ":ENA " + State2);
+
+                    // A transport failure or a rejected reply returns here and leaves the port's
+                    // cached flags as they were.
+                    if (DeviceResult.Status != CommandResponse_Status.Success)
+                    {
+                        return DeviceResult;
+                    }
+                }
+
+                // Only Voltage and Current update a port field, once the device has accepted the
+                // command or at once for a demo device. Any other RecordChannelType value is
+                // still sent to the device but changes no cached flag.
+                if (Type == RecordChannelType.Voltage)
+                {
+                    P.mRecordVoltageEnable = State;
+                }
+                else  if (Type == RecordChannelType.Current)
+                {
+                    P.mRecordCurrentEnable = State;
                 }
 
             }
